The 0214 and 0216 requests carry the same fifteen fields in the same order, but each class spells out the whole list itself. Only a comment asks maintainers to keep the two in step. A field added, renamed or moved in one and forgotten in the other would still compile, and the platform would simply receive a different message. The shared fields should be defined in one place, so the two requests cannot drift apart. The XML sent for each request must stay as it is today, and existing callers of both classes must keep working unchanged.

SYDYB0214_vo and SYDYB0216_vo are two request objects that differ only in their transaction code. Each declares sign, transid, otransid and the rest down to aae036, fifteen string properties in all, and each overrides ToXml and TransNo. The comments admit the duplication: the one on 0214 says a change to one usually belongs in the other, and the one on 0216 asks the reader to keep the two lists in step. That is a rule the compiler could enforce, yet it is left to memory.

The rule matters because of how these classes become messages. The comment on ToXml says each public property becomes a child element named exactly like the property, so the property list is effectively the wire format. If someone renames aae036 in 0214 and in the registration code that assigns it, but not in 0216, nothing fails to build. The 0216 request keeps sending the old element name, and the mismatch shows up only when the platform handles it, if it shows up at all.

What I want is one list that both requests inherit. I put the fifteen properties into an abstract class, SYDYB0214_0216Base_vo, which derives from SYDBaseVo, and both request classes derive from that. Each concrete class then holds only what is its own: the XmlType attribute, the ToXml override and the TransNo default. The new name is clumsy, but it says exactly which two transactions it serves, and it keeps the _vo ending of its neighbours.

The obvious shortcut is to derive SYDYB0216_vo from SYDYB0214_vo and override TransNo. That does not work with the serializer. Both classes carry XmlType with TypeName set to Input, and XmlSerializer maps the base types of whatever it serializes. Two types in one inheritance chain that claim the same XML type name in the same namespace make it throw when the serializer is constructed. It would also make a 0216 object pass as a 0214 object anywhere a method accepts the latter, which is wrong in meaning as well.

The same clash explains why the new base class has no XmlType attribute. Without one it takes its own class name as its XML type name, which does not collide with Input. That name does not reach the output when the object is serialized as its concrete type, because the root element comes from the concrete class. I record this in the comment on the base, since adding the attribute there for symmetry is an easy mistake to make later.

Element order needs care, because a receiver may depend on it. XmlSerializer writes the members of a base class before those of the class derived from it, and within a class it follows the declaration order. Today anything SYDBaseVo contributes comes first, followed by sign through aae036. With the extra level in between, SYDBaseVo still comes first, the fifteen fields follow in the same order, and the concrete class adds nothing after them because its only property, TransNo, is marked XmlIgnore.

ToXml looks like a candidate for the shared class too, since both bodies are the same single call to XmlHelper.XmlSerialize(this). I leave it in the concrete classes. If that helper is generic and builds its serializer from the static type of its argument, a call from the base would hand it the abstract type, and the result would be a failure or a different root name. I would have to check the helper to rule that out, and four repeated lines per class are a small price for not depending on it. Inside each concrete class, the type of this is exactly what it is now.

TransNo stays where it is for a simpler reason: it is the one thing that tells the two requests apart. Each class keeps its own override with its XmlIgnore attribute and its default, "0214" or "0216". The abstract class does not mention TransNo or ToXml at all. That is legal whether SYDBaseVo declares them abstract or virtual, because an abstract class may leave inherited abstract members open.

Take a concrete case. A SYDYB0214_vo has sign set to an empty string, otransid set to "A1" and aac043 set to "01", with the other fields left null. Under the present lines the Input root holds an empty sign element, then otransid with A1, then aac043 with 01, and the null fields are absent. Under the new lines the same three elements appear in the same order under the same root, because the properties keep their names, types and sequence. A SYDYB0216_vo filled the same way gives the same body, today and afterwards.

The difference appears in the next change somebody makes. Suppose a new string property is declared after aae036 for both transactions, and it is written only once, in the first list. Today a 0214 request with that property set to "5" sends the element, while a 0216 object does not even have the property. With the shared base, the same single declaration gives both classes the property, and both send the element with the value 5.

For callers this is compatible at source level. The registration code creates a SYDYB0214_vo and assigns its fields one by one, and the charge code reads otransid from a 0216 object to cancel a registration. Both reach inherited public properties exactly as they reached declared ones. The class names, the setters and the implicit parameterless constructors stay. The one thing that could notice is reflection that asks for declared members only; that is probably not done on these objects, but a quick search is worthwhile before merging.

The comments have to move with the code. The remark that the field list matches 0216 and must be changed in both places is no longer true, and neither is the request to keep the lists in step, so both give way to text that points at the shared class. The explanation of how Input becomes the root element still holds for 0214 and goes along with it. The description of null and empty values stays on the ToXml override, which moves to sit beside TransNo.

I do not touch the Chinese summaries on the properties that remain, even though transid and otransid carry the same text. Sorting out what each of them should say needs knowledge of the interface specification, and it has nothing to do with the duplication. The copy that goes away in 0216 has the same summaries as the one that stays, so no documentation is lost.

A test should pin the message rather than the class structure. I would fill all fifteen fields with distinct values in each class, call ToXml, and compare the names and order of the child elements with a fixed list, checking also that the root is Input and that no TransNo element appears. A second case with null and empty strings would hold the omission rule in place. Asserting that TransNo reads "0214" and "0216" on fresh objects completes it. Constructing both serializers in one test is useful in its own right, because that is where a type name clash would surface.

@@ -5,12 +5,93 @@
 namespace jalmeDor.Ins.ZENVIVAN.Gui.Models
 {
     /// <summary>
+    /// The fields of 0214 and 0216, which both requests send in this order. There is no XmlType
+    /// here because the name Input belongs to the concrete requests; a base class that claimed it
+    /// too would clash with them when the serializer is built.
+    /// </summary>
+    public abstract class SYDYB0214_0216Base_vo : SYDBaseVo
+    {
+        /// <summary>
+        /// 签名信息
+        /// </summary>
+        public string sign { get; set; }
+
+        /// <summary>
+        /// 交易流水号
+        /// </summary>
+        public string transid { get; set; }
+
+        /// <summary>
+        /// 交易流水号
+        /// </summary>
+        public string otransid { get; set; }
+
+        /// <summary>
+        /// 医疗类别
+        /// </summary>
+        public string aab299 { get; set; }
+
+        /// <summary>
+        /// 医药机构结算ID
+        /// </summary>
+        public string yab600 { get; set; }
+
+        /// <summary>
+        /// 医院经办机构代码
+        /// </summary>
+        public string akb026 { get; set; }
+
+        /// <summary>
+        /// 医院编码
+        /// </summary>
+        public string akb021 { get; set; }
+
+        /// <summary>
+        /// 病区编号
+        /// </summary>
+        public string ykc700 { get; set; }
+
+        /// <summary>
+        /// 单位名称
+        /// </summary>
+        public string aab301 { get; set; }
+
+        /// <summary>
+        /// 医药机构编码
+        /// </summary>
+        public string yab060 { get; set; }
+
+        /// <summary>
+        /// 社会保障号
+        /// </summary>
+        public string aac002 { get; set; }
+
+        /// <summary>
+        /// 人员性质
+        /// </summary>
+        public string aac043 { get; set; }// new_add
+
+        /// <summary>
+        /// 民族
+        /// </summary>
+        public string aac044 { get; set; }
+
+        /// <summary>
+        /// 保险类型
+        /// </summary>
+        public string aae011 { get; set; }
+
+        /// <summary>
+        /// 个人编号
+        /// </summary>
+        public string aae036 { get; set; }
+    }
+    /// <summary>
     /// Serializes with Input as its root element name, because XmlType names the root when no
-    /// XmlRoot is given. The field list matches 0216 exactly; only TransNo differs, so a change to
-    /// one usually belongs in the other.
+    /// XmlRoot is given. The fields are inherited from the base class shared with 0216.
     /// </summary>
     [XmlType(TypeName = "Input")]
-    public class SYDYB0214_vo : SYDBaseVo
+    public class SYDYB0214_vo : SYDYB0214_0216Base_vo
     {
         /// <summary>
         /// Each public property becomes a child element named exactly like the property, so
@@ -23,80 +104,6 @@
         }
 
         /// <summary>
-        /// 签名信息
-        /// </summary>
-        public string sign { get; set; }
-
-        /// <summary>
-        /// 交易流水号
-        /// </summary>
-        public string transid { get; set; }
-
-        /// <summary>
-        /// 交易流水号
-        /// </summary>
-        public string otransid { get; set; }
-
-        /// <summary>
-        /// 医疗类别
-        /// </summary>
-        public string aab299 { get; set; }
-
-        /// <summary>
-        /// 医药机构结算ID
-        /// </summary>
-        public string yab600 { get; set; }
-
-        /// <summary>
-        /// 医院经办机构代码
-        /// </summary>
-        public string akb026 { get; set; }
-
-        /// <summary>
-        /// 医院编码
-        /// </summary>
-        public string akb021 { get; set; }
-
-        /// <summary>
-        /// 病区编号
-        /// </summary>
-        public string ykc700 { get; set; }
-
-        /// <summary>
-        /// 单位名称
-        /// </summary>
-        public string aab301 { get; set; }
-
-        /// <summary>
-        /// 医药机构编码
-        /// </summary>
-        public string yab060 { get; set; }
-
-        /// <summary>
-        /// 社会保障号
-        /// </summary>
-        public string aac002 { get; set; }
-
-        /// <summary>
-        /// 人员性质
-        /// </summary>
-        public string aac043 { get; set; }// new_add
-
-        /// <summary>
-        /// 民族
-        /// </summary>
-        public string aac044 { get; set; }
-
-        /// <summary>
-        /// 保险类型
-        /// </summary>
-        public string aae011 { get; set; }
-
-        /// <summary>
-        /// 个人编号
-        /// </summary>
-        public string aae036 { get; set; }
-        /// <summary>
         /// 交易码
         /// </summary>
         [XmlIgnore]
@@ -272,11 +279,11 @@
         public override string TransNo { get; set; } = "0215";
     }
     /// <summary>
-    /// The same fields as 0214 in the same order. Keep the two lists in step, because only TransNo
-    /// tells the requests apart.
+    /// Inherits the same fields as 0214 from the shared base class; only TransNo tells the requests
+    /// apart. ToXml stays here so that XmlHelper is handed this class and not the base.
     /// </summary>
     [XmlType(TypeName = "Input")]
-    public class SYDYB0216_vo : SYDBaseVo
+    public class SYDYB0216_vo : SYDYB0214_0216Base_vo
     {
         public override string ToXml()
         {
@@ -284,81 +291,6 @@
         }
 
         /// <summary>
-        /// 签名信息
-        /// </summary>
-        public string sign { get; set; }
-
-        /// <summary>
-        /// 交易流水号
-        /// </summary>
-        public string transid { get; set; }
-
-        /// <summary>
-        /// 交易流水号
-        /// </summary>
-        public string otransid { get; set; }
-
-
-        /// <summary>
-        /// 医疗类别
-        /// </summary>
-        public string aab299 { get; set; }
-
-        /// <summary>
-        /// 医药机构结算ID
-        /// </summary>
-        public string yab600 { get; set; }
-
-        /// <summary>
-        /// 医院经办机构代码
-        /// </summary>
-        public string akb026 { get; set; }
-
-        /// <summary>
-        /// 医院编码
-        /// </summary>
-        public string akb021 { get; set; }
-
-        /// <summary>
-        /// 病区编号
-        /// </summary>
-        public string ykc700 { get; set; }
-
-        /// <summary>
-        /// 单位名称
-        /// </summary>
-        public string aab301 { get; set; }
-
-        /// <summary>
-        /// 医药机构编码
-        /// </summary>
-        public string yab060 { get; set; }
-
-        /// <summary>
-        /// 社会保障号
-        /// </summary>
-        public string aac002 { get; set; }
-
-        /// <summary>
-        /// 人员性质
-        /// </summary>
-        public string aac043 { get; set; }// new_add
-
-        /// <summary>
-        /// 民族
-        /// </summary>
-        public string aac044 { get; set; }
-
-        /// <summary>
-        /// 保险类型
-        /// </summary>
-        public string aae011 { get; set; }
-
-        /// <summary>
-        /// 个人编号
-        /// </summary>
-        public string aae036 { get; set; }
-        /// <summary>
         /// 交易码
         /// </summary>
         [XmlIgnore]
